The intersection test between two lines counts a crossing at the first line's start as lying on it, but not one at its end. Callers working with a free-standing segment need a way to have both ends counted, while existing calls keep their present answers.

intersectanEn judges int1 in l1's own frame, where the start sits at X zero and the end at sc.Ulong. The present condition is xres > -tolerance && xres < sc.Ulong - tolerance. The lower bound reaches slightly before the start, while the upper one stops short of the end. That half-open range suits chained segments, probably its purpose, because a shared vertex then belongs only to the segment that begins there. For a segment with no successor, a crossing exactly at its end is reported as off the segment, and the summary's wording about l1's length does not warn of it.

I don't want to widen the bound for everyone. The yielding line path code already calls this method and branches on its results, and a crossing at a shared vertex could start counting for two segments. Leaving each caller to compare pres with l1's end point would repeat a tolerance decision that is simple here, where the local X is at hand. So I add a trailing optional parameter, incluirFinal, false by default. Calls with six arguments compile as they are and get the same bound.

Take l1 from (0,0) to (10,0), l2 from (10,-2) to (10,2) and a tolerance of 0.001. The local X is 10 and the present limit is 9.999, so int1 is false. With incluirFinal set, the limit becomes 10.001 and int1 is true. Moving l2 to X = 5 gives true either way, and moving it to X = 10.5 gives false either way.

Only the upper limit depends on the option: the return value, pres and int2 do not, and a degenerate l1 still leaves the outputs alone, as the summary says. Both comparisons stay strict, so the end gets the same margin as the start. A test should pin the crossing at the end with and without the option, one at the start, which counts in both modes, and one clearly past the end. The summary has to state the rule for both ends.

@@ -89,10 +89,14 @@
 		/// <summary>
 		/// Returns whether l2 is not parallel to l1; pres is the crossing point in original
 		/// coordinates, int2 says whether l2's segment reaches the line of l1, and int1 whether the
-		/// crossing lies along l1's length. When l1 is degenerate it returns false and leaves the
-		/// ref outputs untouched.
-		/// </summary>
-		public static bool intersectanEn(Rlin l1, Rlin l2, ref Point2D pres, ref bool int1, ref bool int2, double tolerance)
+		/// crossing lies along l1's length. A crossing at l1's start always counts for int1; one at
+		/// its end counts only when incluirFinal is true, so by default a vertex shared by two
+		/// chained segments belongs to the one that starts there. For l1 from (0,0) to (10,0), a
+		/// crossing at (10,0) gives int1 false by default and true with incluirFinal. When l1 is
+		/// degenerate it returns false and leaves the ref outputs untouched.
+		/// </summary>
+		public static bool intersectanEn(Rlin l1, Rlin l2, ref Point2D pres, ref bool int1, ref bool int2, double tolerance,
+			bool incluirFinal = false)
 		{
 			bool result;
 			double xres;
@@ -112,7 +116,10 @@
 			// l1 in its own frame.
 			xres = x;
 			RestaurarP(ref pres, sc);  // pasarlo al sistema original
-			int1 = xres > -tolerance && xres < sc.Ulong - tolerance;
+			// With incluirFinal the end of l1 gets the same margin as its start; otherwise the
+			// crossing has to fall short of the end by more than the tolerance.
+			double limite = incluirFinal ? sc.Ulong + tolerance : sc.Ulong - tolerance;
+			int1 = xres > -tolerance && xres < limite;
 			return result;
 		}
 
